RunInfo accepts malformed instructions without complaint, and the mistake only shows up later inside the sequence runner, far from the step that made it. A null step list or a null event becomes a NullReferenceException in the runner. A negative pause can throw there too. A pause of -1 is worse: the runner treats it as "wait forever" and the sequence silently hangs. A null trace format is also accepted. Each of these should be rejected when the instruction is created, at the step that yields it, with an argument exception naming the bad value.

RunInfo is a plain carrier. The factory methods and the public constructor store whatever they are given in readonly fields, and all interpretation happens later in Sequence. I know how Sequence uses those fields. For a Steps instruction it pushes a frame built from info.steps.GetEnumerator(). For WaitFor it calls info.waitHandle.WaitOne(). For Sleep it calls Thread.Sleep(info.millis). None of these values is checked when the RunInfo is built, so a bad value passes through the yield and fails only when the runner reaches it.

That timing is the real problem. When `new RunInfo(null)` or `RunInfo.Run(null)` is yielded, the NullReferenceException comes from the runner's GetEnumerator call. The yielding step's enumerator has already been suspended, so the stack trace points at the runner and not at the step that made the mistake. WaitFor(null) fails the same way at WaitOne.

Sleep is the most serious case because Thread.Sleep gives negative values meaning. With millis = -1 it sleeps for Timeout.Infinite, so RunInfo.Sleep(-1) stops the sequence for good and raises no error. With millis = -5 Thread.Sleep throws ArgumentOutOfRangeException from inside the runner. A delay computed as a difference that comes out negative is easy to write. Today such a step either hangs or crashes somewhere unrelated. After the change, Sleep(-1) and Sleep(-5) both throw ArgumentOutOfRangeException with paramName "millis" and the actual value, at the call. Sleep(0) and Sleep(2000) build exactly the same RunInfo as before.

I considered clamping negative pauses to zero. That would quietly hide a logic error in the caller. WaitFor is the intended tool for indefinite waiting, so no caller has a legitimate reason to pass -1. I also considered checking everything centrally in Sequence when it switches on info.kind. That is still too late, because the yielding frame has already been suspended. Checking in RunInfo puts the exception in the step's own stack, which is the whole point.

The public constructor chains to the private one through `: this(...)`, so the null check for steps goes in the constructor body. It runs after the fields are assigned, but the exception means the half-built object is never seen. Run delegates to that constructor, so it inherits the check. I only add matching documentation on Run so callers of either entry point see the same contract.

Trace follows the same reasoning. When args are non-empty, string.Format(null, args) already throws ArgumentNullException at the call. With no args, a null format becomes a null message that WriteTraceLine probably either prints as an empty line or trips over. Rejecting null in both cases makes Trace consistent and keeps the failure at the yield. I leave the formatting rule alone: a format with no args is still used literally and is never run through string.Format, so existing literal trace lines are unaffected.

Some things stay exactly as they are: the protected constructor that FinishRunInfo relies on, Finish, OnGui, OnWorker, UpdateGUI, the Kind enum and the internal fields Sequence reads. WaitFor keeps its AutoResetEvent parameter so existing call sites compile unchanged. The calls the program makes today all pass non-null sequences, real events, literal formats and non-negative pauses such as 2000, so none of them changes behaviour. I update the XML comments to state the new exceptions, so the summaries stay accurate.

A test should pin down the following. Sleep(-1) and Sleep(int.MinValue) throw ArgumentOutOfRangeException with ParamName "millis". Sleep(0) succeeds and carries millis 0. Run(null) and new RunInfo(null) throw ArgumentNullException for "steps". WaitFor(null) throws for "signal". Trace(null) throws for "format". Trace("Shooting {0}") with no args still yields the literal text, and Trace("a {0}", 1) yields "a 1".

@@ -31,9 +31,13 @@
 		/// <summary>
 		/// Runs the given steps to their end before the yielding step goes on.
 		/// </summary>
+		/// <param name="steps">The steps to run; must not be null.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="steps"/> is null.</exception>
 		public RunInfo(IEnumerable<RunInfo> steps)
 			: this(Kind.Steps, steps, null, 0, null)
 		{
+			if (steps == null)
+				throw new ArgumentNullException("steps", "A RunInfo needs steps to run");
 		}
 
 		protected RunInfo()
@@ -41,6 +45,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Runs the given steps to their end before the yielding step goes on.
+		/// </summary>
+		/// <param name="steps">The steps to run; must not be null.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="steps"/> is null.</exception>
 		public static RunInfo Run(IEnumerable<RunInfo> steps)
 		{
 			return new RunInfo(steps);
@@ -71,24 +80,40 @@
 			return new RunInfo(Kind.UpdateGui, null, null, 0, null);
 		}
 
+		/// <summary>
+		/// Writes a trace line, formatted with the arguments if there are any.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="format"/> is null.</exception>
 		public static RunInfo Trace(string format, params object[] args)
 		{
+			if (format == null)
+				throw new ArgumentNullException("format");
 			return new RunInfo(Kind.Trace, null, args != null && args.Length > 0 ? string.Format(format, args) : format, 0, null);
 		}
 
 		/// <summary>
 		/// Pauses the sequence without blocking the GUI thread.
 		/// </summary>
+		/// <param name="millis">The length of the pause in milliseconds; zero or more.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="millis"/> is negative.</exception>
 		public static RunInfo Sleep(int millis)
 		{
+			// Thread.Sleep would take -1 (Timeout.Infinite) as "never wake up" and throw for
+			// any other negative value, both far from the step that asked for the pause.
+			if (millis < 0)
+				throw new ArgumentOutOfRangeException("millis", millis, "The pause must not be negative");
 			return new RunInfo(Kind.Sleep, null, null, millis, null);
 		}
 
 		/// <summary>
 		/// Waits for the event without blocking the GUI thread.
 		/// </summary>
+		/// <param name="signal">The event to wait for; must not be null.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="signal"/> is null.</exception>
 		public static RunInfo WaitFor(AutoResetEvent signal)
 		{
+			if (signal == null)
+				throw new ArgumentNullException("signal", "A RunInfo needs an event to wait for");
 			return new RunInfo(Kind.WaitFor, null, null, 0, signal);
 		}
 
